In the local duel the time slider does not show how long is left before the triggers open. It drains the clock's starting value against a countdown length that the random multiplier and added time can change, so it may start part full, run out early, or barely move. On a LAN host the countdown never moves the slider.

We want an opt-in setting, off by default, that keeps the slider full until the countdown runs and empties it as the triggers open, in local duels and on the LAN host. While it is on, the slider must leave the clock's starting value unchanged.

The slider loop takes mainCountdownClock, maps it onto 0 to 1 against countDownTime, and then subtracts Time.deltaTime from it. That treats countDownTime as the whole length of the countdown and mainCountdownClock as the time left in it. Neither holds. The phases wait for shares of countDownTime that add up to more than one, and countDownTime is not always the same number as mainCountdownClock.

In the local countdown the waits are 0.05, 0.35 and 0.9 of countDownTime, and they run one after another. Together they come to 1.3 times countDownTime before the triggers open, with a further 0.1 seconds before the fire call. So even in the plainest case the bar is out of step: it is empty after one countDownTime while the player still has about a third of that again to wait.

A concrete case is a duel scene that sets mainCountdownClock to 5 and turns useSlider on, which one of the program's scenes does. With no random scaling and no added time, countDownTime is 5 and the waits are 0.25, 1.75 and 4.5 seconds, 6.5 in all. Under the present loop the slider reads 0.35 at 3.25 seconds and reaches 0 at 5, leaving 1.5 seconds of empty bar. Measured against the waits, it should read 0.5 at 3.25 and 0 at 6.5.

Added time makes it worse. The wanted-level loader sets cdAddonTime before starting the clock, so take 2 seconds on top of that 5. countDownTime becomes 7 and the waits sum to 9.1 seconds, but the loop starts from 5 mapped against 7, about 0.71. The bar therefore begins nearly a third empty, runs out at 5 seconds and stays empty for another 4.1. With the new option it starts at 1, reads 0.5 at 4.55 seconds and ends at 9.1.

A short random count fails in the other direction. If the clock is 10 and the scaling brings countDownTime down to 4, the triggers open after 5.2 seconds, when mainCountdownClock is still 4.8. Mapped against 4, that is 1.2, above the top of the range, so the bar probably just sits full until the duel starts. A player reading it would expect plenty of time at the very moment the triggers open.

The loop also has a side effect on the setting itself. It lowers mainCountdownClock, the public field that scenes fill in, and it has no end condition, so the value keeps falling past zero. Any later start that reads the field gets whatever is left of it. A display should not consume its own configuration, so the new mode keeps its remaining time in a local variable and never writes to mainCountdownClock.

I considered simply correcting TimeSliderControl. That would change the bar in every scene that already has useSlider on, and some other script may read mainCountdownClock as a falling number. The safer shape is a public bool beside useSlider, false by default, which scenes can set in the Inspector or from code in the same way. With it off, the old loop starts under exactly the condition it has now, and the new helpers return before touching anything.

For the new mode I pass in the sum of the real waits instead of repeating a factor such as 1.3. The two countdowns use different shares, and someone may retune them later. Building the total from readyT, steadyT and openTriggersTime at the point where they are computed means the bar follows any such change without another number to remember.

The end point needs a decision. I stop at the opening of the triggers rather than at the fire call 0.1 seconds later, because that is when shooting becomes possible, and the LAN sequence has an equivalent moment in phase 4. Leaving fireT out gives both paths one meaning for an empty bar. The comment at the local call says so, since fireT is declared on the very next line.

The LAN side gains the most. Its waits are 0.05, 0.45 and 0.99 of countDownTime, so a count of 10 gives 0.5, 4.5 and 9.9 seconds, 14.9 in total, and nothing in that sequence moves the slider today. With the option on, the host's bar reads 0.5 at 7.45 seconds and 0 at 14.9. Only the server runs these waits, so a client has no local timing to follow. The reset to full therefore checks Network.isServer for the LAN case, or a client would be left with a full bar that never drains.

Before the start signal the bar should not show a leftover value from an earlier round. StartActual looks the slider up at its end, which is the right moment to fill it. The reset also stops any draining loop still running from an earlier start, since otherwise that loop would overwrite the full bar one frame later. Starting the coroutine by name makes the stop possible, and it is harmless when nothing by that name is running.

The edge values need care. If countDownTime is zero or negative, say through a negative added time, the sum is not positive, so the new loop never enters its body, never maps over an empty range, and writes 0 straight away. If useSlider is off or no slider was found, the helpers do nothing. The widget is checked separately because a slider assigned in the Inspector need not come with the widget that the lookup fills in.

Timing relies on Time.deltaTime, which is scaled just as WaitForSeconds is, so a pause through timeScale freezes bar and phases together. Each wait finishes on the first frame after its time, so three waits can run a few frames longer than their sum and the bar can reach 0 that much early. Realigning at every phase would remove that but could nudge the bar upwards mid-count, which looks worse than a few frames at empty. The loop writes 0 and ends, so the bar holds there.

A test should pin both modes. With the option off, a clock of 5 with no additions should still show 0.35 after 3.25 seconds and still lower mainCountdownClock. With it on, the bar should be 1 before the start signal and when the waits begin, 0.5 halfway through their sum and 0 when phase 4 is published, with mainCountdownClock still 5. The added-time case and the LAN host deserve the same checks, and a LAN client should show an untouched slider.

@@ -4,7 +4,8 @@
  * until CountStartActual is called. The local countdown moves through phases 0, 2, 3 and 4 with
  * voice, music and heartbeat cues, then broadcasts countDownDone. The LAN version runs only on the
  * server and adds phases 1 and 5. mainCountdownClock is shared: the count-up resets it and raises
- * it, while the slider loop lowers it.
+ * it, while the slider loop lowers it. With sliderShowsTimeToFire on, the slider instead follows
+ * the waits up to phase 4, locally and on the LAN server, and leaves mainCountdownClock alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	public float bountyAddonTime;
 	public float cdAddonTime;
 	public bool useSlider;
+	/// <summary>
+	/// Needs useSlider. When on, the slider is full until the countdown runs and empties as the
+	/// triggers open. When off, it drains mainCountdownClock against countDownTime, which
+	/// randomClock and cdAddonTime change, so it does not end together with the countdown.
+	/// </summary>
+	public bool sliderShowsTimeToFire;
 	GameObject netViewGo;
 	synchronizedData dataSyncher;
 
@@ -116,6 +123,7 @@
 
 
 		GetSlider ();
+		ResetFireSlider ();
 		yield break;
 
 	}
@@ -205,7 +213,10 @@
 		
 
 		if ( useSlider && clockSlider != null) {	
-			StartCoroutine (TimeSliderControl());
+			// With sliderShowsTimeToFire on, StartFireSlider below moves the slider instead.
+			if (!sliderShowsTimeToFire) {
+				StartCoroutine (TimeSliderControl());
+			}
 		}
 		
 
@@ -214,6 +225,8 @@
 		float readyT = countDownTime * 0.05f;
 		float steadyT = countDownTime * 0.35f;
 		float openTriggersTime = countDownTime * 0.9f;
+		// The slider ends when the triggers open in phase 4, so fireT is not part of its time.
+		StartFireSlider (readyT + steadyT + openTriggersTime);
 		float fireT = 0.1f; 
 
 		yield return new WaitForSeconds (readyT);
@@ -273,6 +286,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the slider ahead of a countdown and stops a drain left over from an earlier start.
+	/// LAN clients run no countdown of their own, so their slider is not touched.
+	/// </summary>
+	void ResetFireSlider()
+	{
+		bool countdownRunsHere = countDownActive || (countDownLanActive && Network.isServer);
+		if (!sliderShowsTimeToFire || !countdownRunsHere)
+		{
+			return;
+		}
+		StopCoroutine ("FireSliderControl");
+		SetFireSlider (1.0f);
+	}
+
+	/// <summary>
+	/// Does nothing unless sliderShowsTimeToFire is on. timeToFire is the sum of the waits that
+	/// are still ahead before phase 4.
+	/// </summary>
+	void StartFireSlider(float timeToFire)
+	{
+		if (!sliderShowsTimeToFire)
+		{
+			return;
+		}
+		// Started by name so that a new start can stop the old drain.
+		StopCoroutine ("FireSliderControl");
+		StartCoroutine ("FireSliderControl", timeToFire);
+	}
+
+	/// <summary>
+	/// Drains the slider from 1 to 0 over timeToFire seconds of scaled time, then ends. A time of
+	/// zero or less empties it at once.
+	/// </summary>
+	IEnumerator FireSliderControl(float timeToFire)
+	{
+		float timeLeft = timeToFire;
+		while (timeLeft > 0) {
+			SetFireSlider (GeneralTools.Remap (timeLeft, 0, timeToFire, 0, 1));
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		SetFireSlider (0);
+	}
+
+	void SetFireSlider(float share)
+	{
+		if (!useSlider || clockSlider == null)
+		{
+			return;
+		}
+		// A slider assigned in the Inspector can be present without the widget GetSlider finds.
+		if (clockWidget != null)
+		{
+			clockWidget.color = new Color (1f, 1f, 1f, 1f);
+		}
+		clockSlider.value = share;
+	}
+
 	public IEnumerator clockCountdownLan()
 	{
 		if(Debug.isDebugBuild){
@@ -301,6 +373,8 @@
 			float steadyT = countDownTime * 0.45f;
 			float openTriggersTime = countDownTime * 0.99f;
 			float fireT = countDownTime - openTriggersTime;
+			// As in the local countdown, the slider ends at phase 4.
+			StartFireSlider (readyT + steadyT + openTriggersTime);
 			
 			yield return new WaitForSeconds (readyT);
 			DataSynchTimeSet(2);
